Selecting a radio button goes wrong when the group's labels are imperfect. Buttons with a blank label are offered to the text-matching service like any other, so an unlabelled button can be picked and clicked, and a group with no labels at all still triggers a pointless matching request. A match that differs from its label only in surrounding whitespace is dropped, leaving the field unfilled. Only labelled buttons should be considered, a group without any should report false without a request, and padding should not defeat a match. Exact matches must resolve as they do today.

GetMatchingRadioElement takes the label of every item in RadioButtonsInfo.Items, hands the whole array to GetSemanticMatchAsync, and then looks for the first item whose LabelText equals the returned string. That works when each button has a clean, non-blank label. Nothing in those lines deals with labels that are blank or padded, yet label text comes from whatever the target screen offers, so both are probably ordinary input for this strategy.

The blank case is the more harmful one. With labels "" and "Yes", the candidates today are exactly those two strings. If the service answers "", the lookup finds item 0 and that unlabelled button is the one chosen, although nothing about it was ever compared in a meaningful way. Once blank labels are filtered out, the only candidate is "Yes". Should "" still come back, it equals no remaining label either exactly or after trimming, so the result is null and, as the file's header describes, nothing is clicked and false is returned.

The same filter exposes a second case: a group where no button has a label, or one with no items. At present an array of blanks, or an empty array, still goes into CreateValueMatchingRequest and on to the service, which has nothing useful to compare. I return null before building the request. This is in keeping with the method's treatment of a blank source value, which also ends before any request is made, and it saves what is probably a slow call.

The third weakness is the strict equality on the way back. Take labels "Yes " and "No" with a returned match of "Yes". The comparison is false for both items, FirstOrDefault gives null, and a perfectly good match is lost. The service is semantic, so I should not assume it echoes padding character for character, though how it shapes its answer still has to be checked. With a second lookup that trims both sides, the same input gives item 0.

I considered trimming the labels before sending them, which would need only one comparison. That changes the text the service receives for padded labels, and it also merges labels that are distinct today: with " Yes" and "Yes" and a match of "Yes", the present code picks item 1, while a purely trimmed lookup would pick item 0. Trying exact equality first and falling back to trimmed equality keeps item 1 there, and only inputs that find nothing today reach the fallback. I leave case differences alone, because labels that differ only in case may be separate options.

Duplicate labels keep their rule. Filtering preserves order, so "Yes", "No", "Yes" with the match "Yes" still resolves to the first item, and the fallback likewise takes the earliest item that fits. Candidates for a fully labelled group are the same strings in the same order as before, so the request does not change for it. The cast to IRawUiNodeElement stays as it is, including the InvalidCastException for any other element type, since a wrong element type is a different problem from poor labels.

The filter and the lookup go into two small static helpers, so the candidate list and the mapping back work on the same set of items and cannot drift apart. ServiceRegistry registers this strategy as a singleton and FormFieldExecutor runs it by type; helpers without state suit that, and neither has to change. The header comment and the comment above the return both describe the old mapping, so they need to mention labelled buttons, the new false case and the whitespace fallback.

Tests should pin down that blank, whitespace-only and null labels never reach the request, and that a group made only of those returns false with no call to the matching service and no click. They should also cover "Yes " matched by "Yes", the " Yes" and "Yes" pair where the exact label wins, duplicates resolving to the earliest item, and a returned string that fits no label giving false.

@@ -1,9 +1,10 @@
 /*
  * Picks a radio button in a group by semantically matching the source value against the labels of
  * the group's buttons, then clicks the chosen button with the context's input method.
- * GetMatchingRadioElement builds the list of candidate labels, asks the text-matching service for
- * the best one and maps that label back to its item. If the source value is blank or nothing
- * matches, nothing is clicked and false is returned.
+ * GetMatchingRadioElement builds the list of candidate labels from the buttons that have one, asks
+ * the text-matching service for the best one and maps that label back to its item. If the source
+ * value is blank, no button in the group has a label or nothing matches, nothing is clicked and
+ * false is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,24 @@
             return true;
         }
 
+        // Buttons with a blank label are left out: there is no text to compare the source value with,
+        // so picking one of them would be arbitrary.
+        private static IRadioItemInfo[] GetLabelledItems(IRawUiNodeElement radioGroupElement)
+        {
+            return radioGroupElement.RadioButtonsInfo.Items
+                .Where(i => !string.IsNullOrWhiteSpace(i.LabelText))
+                .ToArray();
+        }
+
+        // An exactly equal label always wins. Surrounding whitespace is ignored only when there is none.
+        private static IRadioItemInfo? FindItemByLabel(IRadioItemInfo[] labelledItems, string label)
+        {
+            var trimmedLabel = label.Trim();
+
+            return labelledItems.FirstOrDefault(i => i.LabelText == label)
+                ?? labelledItems.FirstOrDefault(i => i.LabelText.Trim() == trimmedLabel);
+        }
+
         private async Task<IRadioItemInfo?> GetMatchingRadioElement(IExecutionContext context, CancellationToken token)
         {
             var targetElement = context.Matching.TargetElement;
@@ -59,13 +78,22 @@
             // InvalidCastException.
             var radioGroupElement = (IRawUiNodeElement)targetElement.RawElement;
 
-            var candidates = radioGroupElement.RadioButtonsInfo.Items.Select(i => i.LabelText).ToArray();
+            var labelledItems = GetLabelledItems(radioGroupElement);
+
+            // Without any label there is nothing to match against, so no matching request is made.
+            if (labelledItems.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = labelledItems.Select(i => i.LabelText).ToArray();
             var bestMatch = await _textMatchingService.GetSemanticMatchAsync(context.CreateValueMatchingRequest(candidates), token);
 
-            // The match maps back to the first item whose label is exactly equal, so duplicate
-            // labels resolve to the earliest one. For example, labels ["Yes","No","Yes"] with the
-            // match "Yes" give item 0.
-            return bestMatch is null ? null : radioGroupElement.RadioButtonsInfo.Items.FirstOrDefault(i => i.LabelText == bestMatch)!;
+            // The match maps back to the first labelled item whose label is exactly equal, so
+            // duplicate labels resolve to the earliest one. For example, labels ["Yes","No","Yes"]
+            // with the match "Yes" give item 0. If no label is exactly equal, the first one that
+            // differs only in surrounding whitespace is taken, such as "Yes " for "Yes".
+            return bestMatch is null ? null : FindItemByLabel(labelledItems, bestMatch);
         }
     }
 }
